Saving the rejected rows of an import is hard to follow. One button handler asks for a file name, puts together the header line, loops over the rows, quotes each value and writes the file. The rules for the layout of that file are also scattered over comments in several places. Untangle this so that the file's content can be read and changed apart from the dialog, and so that each member's description says what it contributes to the file. The saved file must stay exactly as it is, and callers must not have to change anything.

The handler btnSaveRejects_Click does two unrelated jobs. It shows a SaveFileDialog and stops unless the user confirms, and it also decides what a reject file looks like. The second job makes up most of its body: a StringBuilder, a header line, a loop over _rejects, an inner loop that quotes each value into a list of cells, and a join. Only after all that does the actual write appear. Anyone who wants to know the file's layout has to read it inside the dialog's using block, three levels deep at the innermost statement.

The comments have the same problem. The summary on _rejects talks about the order in which rows are written and about the Error column, though the field only stores rows. What happens to a null HeaderString is explained inside the handler, while the property that a caller sets says only that it holds comma separated column names. The comma itself is written twice, once in front of Error and once in the String.Join call, and nothing says that the two have to agree with each other and with the header that comes in.

I want the content of the file to come from one method that returns a string, BuildRejectsCsv, so that the handler is left with the question to the user and the write. Below it sit two small static helpers. ToCsvLine turns one row into a line, and QuoteCsv turns one value into a quoted cell. Each has a single rule to state, and neither needs anything from the window, which is why they can be static.

There are two other routes that the code suggests. One is to format each row in AddReject and keep only finished lines, which would make saving a plain concatenation. I decide against it because the class keeps the list it is handed and reads it only when the user saves. Formatting early would give a different file if a caller changed that list after handing it over, and a null row would fail at a different moment. The other route is a separate CSV writer class, which is too much for one header and one loop used by a single window.

A concrete case helps to check that nothing moves. Take HeaderString as Code,Size and one reject with the values 5" and null and Bad size. Under the present lines the first line is Code,Size,Error and the second is "5""","","Bad size". With the new methods, BuildRejectsCsv joins Code,Size with CsvSeparator and Error, which gives the same first line. QuoteCsv doubles the inner quote, turns null into an empty quoted value and wraps the third value, and ToCsvLine joins them with the same comma, so the second line matches too.

The null header deserves its own look, because it is easy to break by accident. Today null plus ",Error" gives ",Error", since string concatenation treats null as empty. Splitting the literal into the separator and the word Error keeps that: null, a comma and Error still make ",Error". I move the explanation to the summary of HeaderString, where somebody who forgets to set it would look. The program's desktop code does set it right after creating the window, so this stays a corner case.

The order of events also stays. The text is complete before File.WriteAllText opens anything, because the argument is evaluated before the call, so a failure while building the text still leaves an existing file untouched. Cancelling the dialog still returns before any text is built. The line breaks still come from AppendLine, so the last row keeps its trailing break, and the write keeps the same overload, so the encoding does not change either.

CsvSeparator becomes a private constant with a comment saying that it has to match the separator inside HeaderString. That is worth stating because the header is passed through unquoted and already contains its own commas. A change to the constant alone would produce a first line with mixed separators. I leave the word Error as a literal, because it is used once and its meaning is clear where it stands.

The remaining comments follow the code. The summary on _rejects now describes what the list holds and when it is turned into CSV. The one on AddReject says that the values come first and the reason last, and that the reason is meant for the Error column, which is the part a caller has to get right. The block at the top of the file gains a pointer to BuildRejectsCsv. The public members keep their names and signatures, so existing calls to AddReject, AddMessage and HeaderString compile and behave as before.

A test should pin down the text of the file rather than the dialog. The cases worth having are a header with two rows in a fixed order, a value containing a quote, a value containing a comma, a null value and a null header. The new methods are private, so such a test would need some way in, for instance an internal method, and I do not widen access for that now. Until then the example above serves as the check by hand: the saved text should match character for character.

@@ -2,7 +2,7 @@
  * Collects the outcome of an import in a resizable window. AddMessage appends lines to a read-only
  * text box. AddReject keeps each rejected row and turns on the save button. Save Rejects writes
  * HeaderString with an added Error column, then every kept row as quoted CSV, so HeaderString
- * should be set before the user saves.
+ * should be set before the user saves. BuildRejectsCsv alone decides the layout of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,12 @@
         private readonly XTextBox txtMessages;
         private readonly XButton btnSaveRejects;
         /// <summary>
-        /// Rows are written in the order they were added, and each row's last value lines up under
-        /// the Error column.
+        /// The rejected rows as they were handed in, in the order they were added. They are turned
+        /// into CSV only when the user saves them.
         /// </summary>
         private readonly List<IList<string>> _rejects = new List<IList<string>>();
+        /// <summary>Has to match the separator inside HeaderString, which is written as given.</summary>
+        private const string CsvSeparator = ",";
 
         public ImportResults()
         {
@@ -49,7 +51,10 @@
             AcceptButton = CancelButton = btnClose;
         }
 
-        /// <summary>The import file's header line (the column names, comma separated).</summary>
+        /// <summary>
+        /// The import file's header line (the column names, comma separated). It is written to the
+        /// reject file as given, unquoted; null leaves only ",Error" on the first line.
+        /// </summary>
         public string HeaderString { get; set; }
 
         public void AddMessage(string message)
@@ -57,11 +62,42 @@
             txtMessages.AppendText(message + Environment.NewLine);
         }
 
-        /// <summary>A row that was not imported; its last value is the reason.</summary>
+        /// <summary>
+        /// A row that was not imported: the values of its columns, then the reason as the last
+        /// value, so that it lines up under the Error column of the reject file.
+        /// </summary>
         public void AddReject(IList<string> values)
         {
             _rejects.Add(values);
             btnSaveRejects.Enabled = true;
+        }
+
+        /// <summary>
+        /// The complete text of the reject file: the header line with an added Error column, then
+        /// one line for each rejected row.
+        /// </summary>
+        private string BuildRejectsCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(HeaderString + CsvSeparator + "Error");
+            foreach (IList<string> row in _rejects)
+                csv.AppendLine(ToCsvLine(row));
+            return csv.ToString();
+        }
+
+        /// <summary>One row as a CSV line, without the line break.</summary>
+        private static string ToCsvLine(IList<string> values)
+        {
+            List<string> cells = new List<string>();
+            foreach (string value in values)
+                cells.Add(QuoteCsv(value));
+            return String.Join(CsvSeparator, cells.ToArray());
+        }
+
+        /// <summary>Null becomes an empty quoted value; a quote inside the value is doubled.</summary>
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         private void btnSaveRejects_Click(object sender, EventArgs e)
@@ -70,19 +106,8 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                StringBuilder csv = new StringBuilder();
-                // The header is written as given, unquoted; a null HeaderString leaves only
-                // ",Error" on the first line.
-                csv.AppendLine(HeaderString + ",Error");
-                foreach (IList<string> row in _rejects)
-                {
-                    List<string> cells = new List<string>();
-                    foreach (string value in row)
-                        cells.Add("\"" + (value ?? "").Replace("\"", "\"\"") + "\"");
-                    csv.AppendLine(String.Join(",", cells.ToArray()));
-                }
                 // File.WriteAllText replaces any existing file of that name and writes UTF-8.
-                File.WriteAllText(dialog.FileName, csv.ToString());
+                File.WriteAllText(dialog.FileName, BuildRejectsCsv());
             }
         }
     }
